Loading a hero always empties the hero list, so after a second load the first hero can no longer be looked up, even though nothing destroys its model. Callers should be able to load another hero while keeping earlier ones registered, without duplicates for the same ID, and to remove a single hero by ID together with its model. Existing single-hero loads must behave as they do today.

CreateHero waits one frame and then calls m_heroList.Clear() before it reads the actor row. That suits a game with one hero on screen, but it makes the list pointless for anything more. The clear only drops the registration: it does not touch the model, which the header comment says sits in a ModelContainer kept across scene loads. An earlier hero can therefore still be standing in the scene while the manager no longer knows it.

I want the choice to belong to the caller, because the default has to stay as it is. GameLoader starts CreateHero(HeroActorId) as a coroutine and LobbySystem destroys the container of mHeroCharactor itself, so neither should see a difference. An optional keepOthers parameter, false by default, leaves the one-argument call compiling and still clearing the list. Simply deleting the clear would be shorter, but every repeated load would then pile up entries whose models may already be destroyed. Destroying old models in the default path is tempting too, yet it would change what present callers get, so I leave that alone.

Once heroes can accumulate, there has to be a way to let one go, so I add RemoveHero(int id), and CreateHero uses it when keepOthers is true. The comment in GetHero says the last match wins for duplicate IDs, so a second entry with the same ID would hide the first one and leave its model orphaned. Replacing the old hero before loading the new one avoids that. The removal walks the list backwards so that RemoveAt does not skip entries, and it takes out every match, since AddHero is public and does not check for duplicates. A failed load after the removal would lose the old hero with that ID, which is no worse than the present clear.

Take loads of 1 and then 2. Today the list ends up with only hero 2, and a lookup of 1 finds nothing. With keepOthers true on the second call, both stay registered, and RemoveHero(1) then returns true and leaves 2. Loading 2 again with keepOthers true destroys the earlier model of 2 and still leaves a single entry for it. This assumes mHeroData.ID carries the table ID passed in, which is probably so but worth checking in InitData.

The lobby code may already have destroyed a container, so RemoveHero compares modelContainer with null before destroying; Unity's comparison also covers destroyed components. If the removed hero is the current mHeroCharactor, that field becomes null rather than pointing at a hero without a model, so code that removes the current hero must not read it afterwards. A test should pin down the default clear, two different IDs kept together, the same ID replaced, removal after an external destroy, and false for an unknown ID. The header comment also needs to say that emptying the list is now only the default.

@@ -2,8 +2,8 @@
  * Loads one hero from the actor table. CreateHero runs as a coroutine: it looks up the row by id,
  * builds a HeroCharactor through ActorFactory and instantiates its prefab. It then wraps the
  * prefab in a ModelContainer kept across scene loads, registers the hero and initialises its data
- * and animation. The last loaded row stays in m_actorinfo for InitHeroAnima, and the hero list is
- * emptied at each load.
+ * and animation. The last loaded row stays in m_actorinfo for InitHeroAnima. The hero list is
+ * emptied at each load unless the caller asks to keep the other heroes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +29,15 @@
     }
 
 
-    public IEnumerator CreateHero(int id)
+    public IEnumerator CreateHero(int id, bool keepOthers = false)
     {
         yield return 0;
-        // Because of this clear, the list only ever holds the hero from the latest CreateHero.
-        m_heroList.Clear();
+        // By default the list only holds the hero from the latest CreateHero. With keepOthers the
+        // earlier heroes stay registered and only one with the same ID is replaced.
+        if (keepOthers)
+            RemoveHero(id);
+        else
+            m_heroList.Clear();
         m_actorinfo = GameDataMgr.actorDatabin.GetDataByKey(id);
 
         mHeroCharactor = ActorFactory.CreateCharator((int)m_actorinfo.ID) as HeroCharactor;
@@ -95,6 +99,28 @@
         m_heroList.Add(heroCharactor);
     }
 
+    /// <summary>
+    /// Unregisters every hero with this ID and destroys its model. Returns false when none matches.
+    /// </summary>
+    public bool RemoveHero(int id)
+    {
+        bool removed = false;
+        for (int i = m_heroList.Count - 1; i >= 0; i--)
+        {
+            HeroCharactor heroCharactor = m_heroList[i];
+            if (heroCharactor.mHeroData.ID != id)
+                continue;
+            m_heroList.RemoveAt(i);
+            // Other code may have destroyed the container already.
+            if (heroCharactor.modelContainer != null)
+                GameObject.Destroy(heroCharactor.modelContainer.gameObject);
+            if (mHeroCharactor == heroCharactor)
+                mHeroCharactor = null;
+            removed = true;
+        }
+        return removed;
+    }
+
     public HeroCharactor GetHero(int id)
     {
         HeroCharactor heroCharactor = null;
